Reopening a stored quote can show options that differ from the ones it was saved with. For a standard material the stored size is never selected. A product type, material, thickness or surface effect that the lists no longer offer is skipped without a word. Anyone who then prices again may quote a different card.

A reopened quote should select its stored size whenever the list has it. If any recorded product type, material, size, quantity, thickness or surface effect is not what the panel shows, one message at the end should name each with its recorded and current values. Options recorded as blank are not mentioned.

The job of set_显示的报价号的内容2 is to put a stored quote back on the panel, so that a user can look at it and price it again. It walks through the lists and selects the entry whose text equals the stored value. When an entry is found, this works. When none is found, the loop simply ends, and nothing records that the stored value has not been restored.

That matters because the screen is what gets priced. The calculator looks up the size row and the surface-effect row by comparing their names with the text in combo_规格_尺寸 and combo_表面效果. A reopened quote with the wrong size on screen is therefore priced with the wrong size, and the user has no reason to suspect it.

The size is the weakest case. The code treats only a non-standard material: it empties the size list, adds the stored 尺寸名称_不变 and selects it. For a standard material there is no counterpart at all, and the next statement already goes on to the quantity. The size shown is then whatever the earlier material selection left behind, probably the first entry of the list.

So there are two parts to the work. The size needs a real match for standard materials, in the same form as the thickness and surface-effect loops. Then every restored option needs a comparison between what the record holds and what the panel shows, with the differences told to the user in one go.

For the comparison I look at the Text of each combo box after its value has been set, rather than keeping a found flag in every loop. The text is what the user reads and what the calculator uses for size and surface effect, so it answers the question directly. It also covers the quantity, which is assigned through Text and has no loop where a flag could be set. If the box is a type that refuses unknown text, the assignment may have no effect, and the comparison still notices.

I considered treating a missing value the way the non-standard size is treated, by adding the stored name to the list. For a standard material that would offer a size that the current tables may not have, and the lookup by name could then find no row. Selecting only what the list really holds and reporting the rest is safer, and it leaves the decision with the user.

Take a quote with a standard material whose stored size is "90x54", while the size list holds "85.5x54" and "90x54" and the first one is selected. Under the present lines nothing touches the size, so the panel keeps "85.5x54". With the new branch the loop reaches index 1, selects "90x54", and the comparison finds both values equal, so the size adds nothing to the message.

Now take a quote with the stored surface effect "磨砂", while the list holds only "亮面" and "哑面" and nothing is selected. Today the loop finishes without a match and the box stays empty, in silence. Afterwards the box is still empty, but the closing message carries the line 表面效果：记录为【磨砂】，当前为【未选择】. If "亮面" were on screen instead, that name would stand in the second pair of brackets.

A blank stored value needs a rule of its own. A quote may have been saved without a surface effect or a thickness, and a null or blank field says nothing that the user could check against. I skip those, so older or sparse records do not fill the message with empty entries. The price of this is that a box showing something where the record has nothing goes unmentioned, which I accept. A non-blank thickness is reported even when its list is empty, because it really is missing from the screen.

One message at the end is better than one per option. The differences are collected in a List<string> while the options are restored, and the box appears after the numbering condition has been chosen, so the panel is already complete behind it. It uses MessageBox with the "提示" caption, and it appears only when the list has at least one entry. A quote that comes back fully opens without any extra click, as it should. The list needs System.Collections.Generic, which the file does not import yet.

The non-standard branch needs no change of its own. It puts the stored size in the list and selects index 0, so the text equals the record and no difference is noted. The picture handling after the surface effect stays as it is, and so does the selection of the numbering condition. Callers of set_显示的报价号的内容2 pass the same id and still get nothing back; what they notice is the correct size and, at times, a message box that waits for the user.

A test should pin down four cases. A standard material with a listed size ends with that size selected and no message. A listed material with a missing size keeps the size already on screen and names both values. A record with a blank surface effect is not mentioned. A record where both material and size are gone gives one message with two entries, in the order in which the options are restored. It still has to be checked that the stored product type is written exactly as in combo_产品类型, since any difference in spelling would now be reported each time.

@@ -5,9 +5,11 @@
  * surface effects, sizes and numbering conditions for that material. get_pvc卡算价2 passes the
  * control to PVC_卡算价.计算结果, which returns a quote id and log through ref parameters. set_显示的报价号的内容2
  * restores a stored quote by selecting its product type and material first, so the dependent lists
- * exist before size, thickness and surface effect are matched.
+ * exist before size, thickness and surface effect are matched. Stored options that do not end up on
+ * screen are named in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Compression;
@@ -814,8 +816,31 @@
 
         }
 
+        /// <summary>
+        /// Adds one line to li_不一致 when a stored option is not what the panel shows. A blank stored
+        /// value is skipped, because the record then holds nothing to compare with.
+        /// </summary>
+        private void add_不一致的选项(List<string> li_不一致, string sn_选项, string sn_记录值, string sn_当前值)
+        {
+            if (string.IsNullOrWhiteSpace(sn_记录值) || sn_记录值 == sn_当前值)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(sn_当前值))
+            {
+                sn_当前值 = "未选择";
+            }
+            li_不一致.Add(sn_选项 + "：记录为【" + sn_记录值 + "】，当前为【" + sn_当前值 + "】");
+        }
+
         //08
         //----------------------------
+        /// <summary>
+        /// Puts a stored quote back on the panel. Product type, material, size, quantity, thickness
+        /// and surface effect are compared with the record once they are set, and the user is told
+        /// about every one that differs.
+        /// </summary>
         public void set_显示的报价号的内容2(int bj_id)
         {
             // Cleared so the matching at the end runs only if get_产品变化 reloads conditions for the
@@ -852,6 +877,10 @@
             //二、把表与组件绑定
 
             #region 公用变量表_赋值
+            // Collects one line for each stored option that is not on screen after its value has
+            // been set; shown together at the end.
+            List<string> li_不一致 = new List<string>();
+
             for (int i = 0; i < combo_产品类型.Items.Count; i++)
             {
                 // Selecting the product type and then calling get_产品变化 with its name rebuilds
@@ -875,6 +904,9 @@
                     break;
                 }
             }
+
+            add_不一致的选项(li_不一致, "产品类型", bj_报价记录总表_server.产品类型, combo_产品类型.Text);
+            add_不一致的选项(li_不一致, "材料", bj_报价记录总表_server.材料名称_集合, combo_材料.Text);
 
             //数据准备
             if (是否为标准材料.load_用材料名字进行判断(bj_PVC记录表_server.材料名称_集合) == false)
@@ -885,7 +917,24 @@
                 combo_规格_尺寸.Items.Add(bj_PVC记录表_server.尺寸名称_不变);
                 combo_规格_尺寸.SelectedIndex = 0;
             }
+            else
+            {
+                // A standard material keeps its own size list, so the stored size is looked up in
+                // it by name; without a match the size already on screen stays.
+                for (int i = 0; i < combo_规格_尺寸.Items.Count; i++)
+                {
+                    if (combo_规格_尺寸.Items[i].ToString() == bj_PVC记录表_server.尺寸名称_不变)
+                    {
+                        combo_规格_尺寸.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            add_不一致的选项(li_不一致, "尺寸", bj_PVC记录表_server.尺寸名称_不变, combo_规格_尺寸.Text);
+
             combo_数量.Text = bj_PVC记录表_server.数量_不变;
+            add_不一致的选项(li_不一致, "数量", bj_PVC记录表_server.数量_不变, combo_数量.Text);
+
             for (int i = 0; i < combo_厚度.Items.Count; i++)
             {
                 if (combo_厚度.Items[i].ToString() == bj_PVC记录表_server.厚度_不变)
@@ -903,6 +952,9 @@
                     break;
                 }
             }
+
+            add_不一致的选项(li_不一致, "厚度", bj_PVC记录表_server.厚度_不变, combo_厚度.Text);
+            add_不一致的选项(li_不一致, "表面效果", bj_PVC记录表_server.表面效果1_不变, combo_表面效果.Text);
 
             // The stored picture id is kept while the preview is cleared and no new picture is
             // flagged; the quote keeps its stored picture until a new screenshot is taken.
@@ -950,6 +1002,13 @@
                 }
             }
 
+            // Shown last, so the panel behind the message already holds everything that could be
+            // restored.
+            if (li_不一致.Count > 0)
+            {
+                MessageBox.Show("以下选项与原报价记录不一致，请核对后再报价：\r\n" + string.Join("\r\n", li_不一致.ToArray()), "提示");
+            }
+
         }
         #endregion
         private void check_磁条_CheckedChanged(object sender, EventArgs e)
